Several checks in the game tests treat "still referenced" as "still there". Presence checks on terrain rings, the terrain config and the cube's skin script use plain reference nullness, and the direct-children helper filters with an unconstrained `!= null`. Unity treats a destroyed object as equal to null even while something still holds a reference to it. So a ring that was destroyed but is still handed back, or a skin left behind after a rebuild, can pass these checks. The tests should judge presence the way the game does, so they really show that rings are recycled and that skins and effects are reused.

These tests pin down behaviour that is all about objects coming and going. Rings are built ahead of the cube and recycled behind it. The skin and the death effects are meant to be reused between runs. The main menu needs ring 0 to exist again after a summary. Every one of those statements is a claim about whether a Unity object is alive, yet the checks that make them compare plain references, through xUnit's Assert.Null, Assert.NotNull and Assert.Same and the Children helper.

Those two asserts compare the plain object reference. UnityEngine.Object overloads equality so that a destroyed object compares equal to null while a C# reference to it still exists. The asserts never reach that overload, because they take the value as object.

The consequence depends on what GetTerrainRingElement returns. If it hands back a Unity object, and recycling destroys a ring before the lookup forgets it, then two checks go wrong. In the test that taps and runs, Assert.Null on ring 0 fails even though the ring is gone in every sense the game cares about. In the main-menu checks and in the test that returns from the summary, Assert.NotNull on ring 0 passes on a destroyed leftover. I still have to check what the terrain actually stores. The fix has to be right either way.

The Children helper has the same weakness in a quieter form. T is unconstrained there, so `component != null` is compiled as a reference comparison whatever T turns out to be. It therefore keeps any child whose GetComponent result is a non-null reference, including one destroyed in the current frame that is still parented under the cube. It would also keep the stand-in object that the Unity editor returns for a missing component.

Assert.Single on GameCubeSkin children relies on this helper, and so does the count of 8 background trails. Both can be fooled in the direction that matters most. A rebuilt skin whose predecessor was destroyed but not yet detached would count twice and fail for the wrong reason. A destroyed trail would still count toward the eight.

I want one place that answers "is this present" the way the game answers it, and I want every presence check to go through it. I add a small static helper that takes an object. When the value is a UnityEngine.Object, it casts and compares with the Unity operator. Otherwise it falls back to an ordinary null check.

Taking object rather than UnityEngine.Object matters. I do not know that GetTerrainRingElement or gameTerrainConfig_ are Unity types, and a plain C# return type must still compile and behave exactly as today. It also lets the unconstrained generic in Children pass its component straight in.

I considered constraining Children to `where T : Component` instead. That would rely on operator lookup through a generic constraint, which is easy to misread. It would also leave the Assert.Null and Assert.NotNull sites untouched, so the one-helper route is simpler and covers both. Replacing the asserts with `Assert.True(x != null)` at each site has the same problem as before whenever the static type is not a Unity type, which is exactly the case I cannot rule out.

The call sites change as follows. In the main-menu test, the four NotNull checks on the terrain config, rings 0 and 39 and the active skin script become Assert.True over the helper. I give each one a short message so a failure still says which object is missing. In the run test, the Null on ring 0 becomes Assert.False over the helper, and the NotNull on the ring 30 ahead becomes Assert.True.

In the summary-to-menu test, the ring 0 check moves over as well. The reuse checks are also sharper there. Assert.Same on the skin and on the fall effect holds whenever cube_ still points at the very same reference, even if that object was destroyed and the cube never noticed. So alongside each Assert.Same, I also require that the object still exists. The comment at the top of that test now says the objects are reused and still alive.

None of this loosens anything. Each replaced assert accepts exactly what it accepted before for live objects and for genuine nulls. The only difference is that a destroyed Unity object is now treated as absent. Take ring 0 after sixty running frames, when the lookup still yields a destroyed ring. Today's Assert.Null fails on it; the new Assert.False(Exists(...)) passes. Take ring 0 back in the main menu, when the lookup yields a destroyed ring from the previous run. Today's Assert.NotNull passes on it; the new check fails, which is what the test claims it should catch. With a live ring, or a real null, both versions agree.

The doc comment on Children gains a sentence saying destroyed components do not count. The file header gains a note that presence of game objects is checked through the helper rather than with Assert.Null or Assert.NotNull, so later tests follow the same rule. The Dispose guard on cube_ already compares a GameCube, a Unity type, so it already uses the right operator and stays as it is.

@@ -5,6 +5,9 @@
  * fails the test with the scene status if its condition is not met in time. Every Unity log
  * message is kept in logs_, so assertions can look for lines the game writes, such as the menu and
  * summary messages. The last tests call GameSave and MassPack directly, without building a scene.
+ * Whether a ring, skin or effect is present is checked with Exists, not Assert.Null or
+ * Assert.NotNull: those compare plain references and would count a destroyed Unity object as
+ * still there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +101,11 @@
             Assert.Equal(MenuFlow.State.MAIN_MENU, flow_.GetState());
             Assert.False(cube_.IsAlive() || cube_.IsMenuStart());
             Assert.Contains("StartMainMenu", logs_);
-            Assert.NotNull(terrain_.gameTerrainConfig_);
-            Assert.NotNull(terrain_.GetTerrainRingElement(0));
-            Assert.NotNull(terrain_.GetTerrainRingElement(39));
+            Assert.True(Exists(terrain_.gameTerrainConfig_), "terrain config missing");
+            Assert.True(Exists(terrain_.GetTerrainRingElement(0)), "ring 0 missing");
+            Assert.True(Exists(terrain_.GetTerrainRingElement(39)), "ring 39 missing");
             Assert.True(cube_.menuParticleSystem_.isPlaying);
-            Assert.NotNull(cube_.activeCubeSkinScript_);
+            Assert.True(Exists(cube_.activeCubeSkinScript_), "active skin script missing");
             Assert.Equal(new Vector3(0f, 4.5f, -8f), flow_.GetCameraPosition());
             // Sixty frames without a tap leave distance_ at 0, so the cube does not advance in the
             // main menu.
@@ -129,8 +132,8 @@
             Assert.InRange(cube_.distance_ - start, 24.5f, 25.5f);
             // By now ring 0 is gone, while a ring 30 ahead of the cube already exists: rings are
             // built ahead and removed behind.
-            Assert.Null(terrain_.GetTerrainRingElement(0));
-            Assert.NotNull(terrain_.GetTerrainRingElement(cube_.ringPosition_ + 30));
+            Assert.False(Exists(terrain_.GetTerrainRingElement(0)), "ring 0 still present");
+            Assert.True(Exists(terrain_.GetTerrainRingElement(cube_.ringPosition_ + 30)), "ring 30 ahead missing");
             // The trail's first point is the cube's current position, and the trail holds 14 to 16
             // points after these frames.
             Assert.Equal(cube_.transform.position, cube_.realTrailRenderer_.GetPositions()[0]);
@@ -258,7 +261,8 @@
             GameObject skin = cube_.activeCubeSkin_;
             // The skin starts as a direct child of the cube. After the second run starts, the test
             // checks for the same skin object, a single GameCubeSkin child and the same fall
-            // effect, so these objects are reused rather than rebuilt.
+            // effect, all still alive, so these objects are reused rather than rebuilt or
+            // destroyed and left behind.
             Assert.Same(cube_.transform, skin.transform.parent);
             StartRun();
             GameCubeDeath fall = cube_.cubeSkinDeathFallScript_;
@@ -268,13 +272,15 @@
             GameScene.Tap();
             Assert.Equal(MenuFlow.State.MAIN_MENU, flow_.GetState());
             Assert.True(cube_.activeCubeSkin_.activeSelf);
-            Assert.NotNull(terrain_.GetTerrainRingElement(0));
+            Assert.True(Exists(terrain_.GetTerrainRingElement(0)), "ring 0 missing");
 
             StartRun();
             Assert.Equal(MenuFlow.State.GAME, flow_.GetState());
             Assert.Same(skin, cube_.activeCubeSkin_);
+            Assert.True(Exists(skin), "skin destroyed");
             Assert.Single(Children<GameCubeSkin>(cube_.transform));
             Assert.Same(fall, cube_.cubeSkinDeathFallScript_);
+            Assert.True(Exists(fall), "fall effect destroyed");
             Assert.False(fall.gameObject.activeSelf);
             Assert.Equal(0, cube_.turnsSuccessful_);
             GameScene.Frames(30);
@@ -361,7 +367,8 @@
 
         /// <summary>
         /// Looks only at direct children of parent, not deeper descendants, and keeps those that
-        /// carry a T component.
+        /// carry a T component. A component that has been destroyed does not count, even while
+        /// its object is still parented under parent.
         /// </summary>
         private static List<T> Children<T>(Transform parent)
         {
@@ -369,9 +376,21 @@
             for (int i = 0; i < parent.childCount; i++)
             {
                 T component = parent.GetChild(i).GetComponent<T>();
-                if (component != null) found.Add(component);
+                if (Exists(component)) found.Add(component);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Whether value is present the way the game sees it. A Unity object goes through
+        /// UnityEngine.Object's own comparison, so one that has been destroyed counts as absent
+        /// even while a reference to it is still held. Anything else is present when it is not
+        /// null.
+        /// </summary>
+        private static bool Exists(object value)
+        {
+            if (value is UnityEngine.Object) return (UnityEngine.Object)value != null;
+            return value != null;
         }
 
         /// <summary>
